The astronomic condition block only updates its result when it is triggered. In between, the result goes stale: if the astronomic timespan begins or ends after the last trigger, the port keeps showing the old state, although the block already re-evaluates the time regularly. Before the first trigger it shows nothing meaningful at all. The result should follow the actual state on its own, within about a second of a change, and be written soon after startup. It must not be rewritten continually while nothing changes. A trigger must still write the result every time, as today.

The block learns whether the current time lies inside the timespan in two recurring situations, but makes use of the answer in only one. A run started through Trigger takes the bool from UpdateAstronomicTimespan and hands it to _resultPort. A timer tick that passes the throttle calls the same method and drops the return value. So the block works out the right answer about once a second and keeps it to itself until someone triggers it.

Take a timespan that starts at 18:30 and a trigger at 18:00. The run writes false. At 18:31 a tick recomputes and gets true, yet under the present lines the port still says false, and it goes on saying so until the next trigger, whenever that comes. With the new lines the first unthrottled tick after 18:30 sees true, compares it with the false written last, and writes true. The following ticks also get true and write nothing. When the timespan ends, one tick writes false, again once.

The obvious shortcut is to write the port on every unthrottled tick. I don't want that. A port write probably has consequences downstream, and a write per second with an unchanged value could wake connected blocks for no reason. Remembering the last written value and writing only on a difference limits the timer to one write per actual transition, plus the very first one. Comparing with the port's own value would be another way, but I would have to rely on how the port exposes it, whereas a field in this block is enough because the block writes the port in only these two situations.

The remembered value has to be nullable. With a plain bool starting at false, a block that starts outside the timespan would write nothing from the timer until the timespan begins, and until then nobody could tell "outside" from "not evaluated yet". With null as the start, the comparison null != false is true, so the first tick that recomputes writes the result whichever way it falls. I leave the write out of OnInitialized on purpose: other blocks may not be ready to receive a value at that moment, and the first tick that gets past the throttle fills the gap soon afterwards.

Triggered runs keep their behaviour. They write unconditionally, even if the value equals the last one, because a workflow may well depend on each trigger producing a write. They do need to update the remembered value too, otherwise a tick would compare with something outdated. If a tick had written false and a trigger then wrote true, a tick seeing true would write it a second time, and one seeing false would miss the change back. That is why both paths go through one small helper which does the write and the bookkeeping together.

Inside that helper I set the port first and record the value second. If the port write throws, the remembered value still differs from the state and the next eligible tick tries again. In the other order a failed write would count as done and the port would stay wrong until the next transition or trigger.

The throttle itself stays as it is: with the last update at 5,000,000, a tick at 5,400,000 neither recomputes nor writes, and one at 6,000,000 does both if the state has changed. What I still have to check is whether ticks and runs can overlap on different threads. They are probably serialised by the workflow engine. Should they overlap, an outdated write would be corrected by a later tick only if its value was also the one recorded last, since the comparison is always with what was recorded last. I would rather not hold a lock across a port write without knowing what it sets off.

The visible difference is that the result can now change without a trigger, so a workflow that treated it as a value frozen at trigger time will notice. Tests should pin down a write on the first eligible tick for both true and false, silence while the state is unchanged, exactly one write per transition, no write from a throttled tick, and a write on every trigger even when the value repeats.

@@ -1,8 +1,11 @@
 /*
  * Reports on its result port whether the current time lies inside the astronomic timespan computed
  * by the base block. The timespan is computed once initialization finishes and again on timer
- * ticks, at most once per second. A run writes the result only when it was started through the
- * Trigger port.
+ * ticks, at most once per second. A tick that recomputes the timespan also writes the result, but
+ * only if nothing has been written yet or the state differs from the value written last, so the
+ * port follows the beginning and the end of the timespan without being triggered. A run writes the
+ * result only when it was started through the Trigger port, and then it always does, even if the
+ * value is the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// timespan. It starts at 0.
         /// </summary>
         private long _lastTimerElapsed;
+        /// <summary>
+        /// The value this block last wrote to the result port, or null as long as it has not written
+        /// any. Timer ticks compare against it so that they write changes only.
+        /// </summary>
+        private bool? _lastWrittenResult;
 
         public AstronomicConditionRuntimeBlock(
             RuntimeWorkflowModel owner,
@@ -39,7 +47,8 @@
         {
             base.OnInitialized();
             // The base initialization runs first, so the timespan is computed only after the block
-            // is fully set up.
+            // is fully set up. The result is not written here, because the receiving blocks may not
+            // be ready yet. The first timer tick that recomputes the timespan writes it.
             UpdateAstronomicTimespan();
         }
 
@@ -52,7 +61,14 @@
             if (microseconds >= (_lastTimerElapsed + 1000000))
             {
                 _lastTimerElapsed = microseconds;
-                UpdateAstronomicTimespan();
+                var isInAstronomicTimespan = UpdateAstronomicTimespan();
+                // Writes transitions only, so that connected blocks do not receive the same value
+                // every second. As long as nothing has been written, the comparison with null is
+                // always unequal and the first state is written whatever it is.
+                if (_lastWrittenResult != isInAstronomicTimespan)
+                {
+                    WriteResult(isInAstronomicTimespan);
+                }
             }
         }
 
@@ -64,10 +80,21 @@
             if (initiatorDescriptor == AstronomicConditionBlock.Trigger)
             {
                 var isInAstronomicTimespan = UpdateAstronomicTimespan();
-                _resultPort.SetValueFromOwner(this, isInAstronomicTimespan);
+                // A trigger always writes, even if the value has not changed.
+                WriteResult(isInAstronomicTimespan);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the given state to the result port and remembers it for the timer ticks.
+        /// </summary>
+        private void WriteResult(bool isInAstronomicTimespan)
+        {
+            _resultPort.SetValueFromOwner(this, isInAstronomicTimespan);
+            // Remembered only after the write, so that a failed write is repeated by a later tick.
+            _lastWrittenResult = isInAstronomicTimespan;
+        }
     }
 }
